Event handling code receives raw numeric event codes and needs to check whether each one is a known EVENT_TYPE and get its name for logs and display. Today the only route is the framework's enum reflection, through Enum.IsDefined and Enum.ToString. Both box the value and look up metadata on every call, and this happens once per incoming event.

We want an allocation-free check and name lookup for these codes, with results identical to what the enum APIs give now, including the numeric text for unknown codes. New event types should be covered without any extra upkeep.

This file is almost entirely declarations. There are value structs for each action payload and a set of enums that give numeric codes. EVENT_TYPE is the one that matters here. Its members have scattered explicit values: 1 to 9, 12 to 25, 41 to 46, 50 to 53, 70, the 101 to 107 block, 121, 122, 131, 132, 141, 201 and 202. EventType.cs already turns members like EVENT_HUMAN, EVENT_PEOPLE_COUNTING, EVENT_USR3 and EVENT_HDFAIL into int constants, so events travel through the program as plain ints. Code that gets such an int and wants to know whether it is a real EVENT_TYPE, or wants its name, can only use Enum.IsDefined(typeof(EVENT_TYPE), code) or ((EVENT_TYPE)code).ToString().

Those calls are the weak spot. Enum.IsDefined takes an object, so it boxes the int, then searches the enum's cached value table through reflection. Enum.ToString also boxes and searches, so it allocates each time even for a known member. That cost is paid once per event, probably on the path that logs or dispatches every motion start and end, digital input change and disconnect. Nothing about the set of codes changes while the program runs, so the lookup can be done once.

My plan is an internal static class placed right after EVENT_TYPE. Its static constructor walks Enum.GetValues(typeof(EVENT_TYPE)) twice. The first pass finds the largest value. The second fills a string array indexed by code with each member's name. After that, IsDefined(int) is a single unsigned bounds check plus a null test, and GetName(int) returns the cached string. I also add a GetName(EVENT_TYPE) overload so callers that already hold the enum need no cast.

A dense array suits these values. The largest is EVENT_DOUT at 202, so the table has 203 slots, which is trivial in memory. A Dictionary<int, string> would work too, but it hashes on every call and gains nothing for such a small range. A switch written by hand over every member would be just as fast, but it would need updating whenever someone adds an event type, and that is the maintenance burden the task rules out. Building the table from Enum.GetValues picks up new members automatically. I also check that no two members share a value. They do not, so each slot holds exactly one name.

Behaviour for codes outside the enum has to match what callers get today. ((EVENT_TYPE)10).ToString() yields "10", because 10 falls in the gap between EVENT_TRIP_ZONE at 9 and EVENT_PEOPLEDENSITY at 12. For any code that is not defined, GetName returns code.ToString(CultureInfo.InvariantCulture), which gives the same invariant digits the enum formatter produces, so "10" stays "10". That fallback still allocates, but only for unexpected codes, which should be rare. It also brings in the System.Globalization import. I add System.Runtime.CompilerServices as well, for an AggressiveInlining hint on IsDefined, since the method body is tiny.

Negative and oversized codes are covered by the cast to uint. A code of -1 becomes 4294967295, which fails the bound against 203, so IsDefined(-1) is false and GetName(-1) is "-1". This matches Enum.IsDefined and ToString for -1. A code of 300 fails the bound the same way and gives "300". Known codes behave as before. With the current lines, Enum.IsDefined(typeof(EVENT_TYPE), 21) is true and ToString gives "EVENT_MOTION_END" with a fresh allocation. With the new class, IsDefined(21) is true and GetName(21) returns the same "EVENT_MOTION_END" string instance every time. Code 70 gives "EVENT_IPPBX_END" in both cases, even though it is written before EVENT_USR1 in the source.

Concurrency is simple. The CLR runs a static constructor exactly once and blocks other threads until it finishes, and the array is never written afterwards. Concurrent readers on event threads therefore need no locking. The first call pays the one-off reflection cost, and every later call is just an array read.

Some comments need updating. The file header says nothing here holds logic or shared state, which stops being true, so I rewrite that sentence to name the lookup class and say its tables are read-only. I also extend the grouping comment at the top of EVENT_TYPE. It now says members are picked up by the lookup automatically, so whoever adds the next event type knows there is nothing else to register. The remark about explicit values and ordering stays accurate, because the table is indexed by value, not by declaration order.

A test should check IsDefined and GetName against Enum.IsDefined and Enum.ToString for every int from -5 through 260. That range covers the gaps at 10, 11 and 26 to 40, both ends of the table at 0 and 202, and values past it. It should also check that repeated GetName calls for a defined code return the same reference, which confirms the cached path does not allocate. None of the existing structs, enums or values change, so uses such as (int)EVENT_TYPE.EVENT_HDFAIL compile and evaluate as before.

@@ -2,11 +2,14 @@
  * Plain data structs hold the settings for each kind of event action, and EventAction bundles one
  * of each beside its own action number. The enums that follow supply numeric codes for event
  * types, recording modes, recording limits, overlay placement and colour, and event-log sizes.
- * Nothing here holds logic or shared state, so any ordering or validation rules must come from
- * whatever fills these structs.
+ * Apart from EventTypeLookup, which builds read-only tables over EVENT_TYPE once so per-event
+ * code checks avoid enum reflection, nothing here holds logic or shared state, so any ordering
+ * or validation rules must come from whatever fills these structs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace CTimeLine
 {
@@ -92,6 +95,7 @@
     internal enum EVENT_TYPE
     {
         // The first type: External piror event. The second type: Other event. The last type: Control event
+        // New members are picked up by EventTypeLookup automatically; nothing else needs registering.
         EVENT_MOTION = 1, EVENT_DINS = 2, EVENT_DISCONNECT = 3, EVENT_VIDEOLOSS = 4, EVENT_BLIND = 5, EVENT_FACE = 6, EVENT_TAMPER = 7, EVENT_EFENSE = 8, EVENT_TRIP_ZONE = 9,
         EVENT_PEOPLEDENSITY = 12, EVENT_SOUND = 13, EVENT_LPR_WHITE = 14, EVENT_LPR_BLACK = 15, EVENT_LPR_NONE = 16,
         EVENT_REGION_ENTRANCE = 17, EVENT_REGION_EXITING = 18, EVENT_LOITERING = 19, EVENT_HUMAN = 20, EVENT_PEOPLE_COUNTING = 41,
@@ -110,6 +114,50 @@
         EVENT_BKFAIL = 107, EVENT_SYSUP = 121, EVENT_SYSDOWN = 122,
         EVENT_EXPVID = 131, EVENT_CHGCFG = 132, EVENT_DATAIN = 141,
         EVENT_MSG = 201, EVENT_DOUT = 202
+    }
+
+    /// <summary>
+    /// Precomputed view of EVENT_TYPE for per-event checks on raw codes. Enum.IsDefined and
+    /// Enum.ToString box the value and search reflection metadata on every call; this table is
+    /// filled once from Enum.GetValues and then answers with a bounds check and an array read.
+    /// Results match Enum.IsDefined and Enum.ToString, including the numeric text for unknown codes.
+    /// </summary>
+    internal static class EventTypeLookup
+    {
+        private static readonly string[] names;
+
+        static EventTypeLookup()
+        {
+            int max = 0;
+            foreach (EVENT_TYPE t in Enum.GetValues(typeof(EVENT_TYPE)))
+            {
+                if ((int)t > max)
+                    max = (int)t;
+            }
+            names = new string[max + 1];
+            foreach (EVENT_TYPE t in Enum.GetValues(typeof(EVENT_TYPE)))
+            {
+                names[(int)t] = t.ToString();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefined(int code)
+        {
+            return (uint)code < (uint)names.Length && names[code] != null;
+        }
+
+        public static string GetName(int code)
+        {
+            if (IsDefined(code))
+                return names[code];
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string GetName(EVENT_TYPE type)
+        {
+            return GetName((int)type);
+        }
     }
 
     public enum RECORD_MODE { REC_NO = 0, REC_ALWAYS = 1, REC_EVENT = 2, REC_SCHEDULE = 3 }
